Cutting track ranges on the 400-unit grid produces useless pieces. A range that ends exactly on a multiple of 400 gets an extra piece of zero length. A range that starts or ends just beside a multiple gets a sliver. In TrackCurveGeomery an empty piece can also be assigned to the neighbouring range. Each such piece is handed on as if it were real road.

Grid cutting should never split off a piece shorter than one unit; that stretch should stay with its neighbour. Each piece should belong only to the range it came from, and TrackCurveGeomery and TrackMeshBuilderBase should cut identically. All other cut positions stay put.

The grid cut exists twice. TrackCurveGeomery has a private SplitRanges, and TrackMeshBuilderBase has a public overload whose comment says it makes the same cut. Both walk from the start of a range to the next multiple of 400, emit a piece, and repeat until the next multiple lies beyond the end. The only arithmetic difference is that one divides by 400 and the other multiplies by 0.0025 to find the starting grid cell.

The fault is in the end test. Both loops stop only when new_high > range_high, a strict comparison. When the range ends exactly on the grid, new_high equals range_high, so the loop emits the full piece, moves current_low to the end of the range and goes round again. On that last turn the next multiple is beyond the end, and it emits a piece from the end to the end.

Take a range 0..800. Under the present lines the first turn adds [0,400], the second adds [400,800] because 800 is not greater than 800, and the third adds [800,800]. With the new loop, the cut at 400 is accepted, the cut at 800 fails because it is greater than 799, and the last piece is [400,800]. Two pieces come out instead of three, and together they still cover the whole range.

Changing the comparison to >= would cure that exact case, and it is the smallest possible step. It does nothing for the near misses, though. A range 399.5..900 currently gives [399.5,400], [400,800] and [800,900], and that first piece is half a unit long. These distances are floats, so an end meant to be 800 may well arrive as 800.0001, and a bare >= would then let a nearly empty piece through. I want one rule that covers both cases.

So I make the rule about length: a cut is used only if it leaves at least one unit on each side. For 399.5..900 the cut at 400 is skipped because only 0.5 lies before it, the cut at 800 gives [399.5,800], and the rest is [800,900]. The short stretch joins its neighbour and no distance is lost. The cuts that remain are still multiples of 400, so positions continue to line up across ranges.

Near misses matter in practice. The HW wall builder calls SplitRandomRanges with lengths from 300 to 500 and also passes a range called allRange to the grid cut. Probably the random pieces are what gets cut on the grid, and random boundaries can land anywhere, including a fraction of a unit from a multiple. An empty or tiny piece there probably turns into a wall object with next to no geometry.

The second weakness is in Initialize. It cuts all primary ranges up front into splitRanges, then, for each primary range, scans every cut and keeps those whose ends lie within low and high. The comment there argues that each split falls inside the range it came from. That is true, but it does not say the split falls inside only that range, and an empty piece on a shared boundary satisfies the test for both neighbours.

With primary ranges 0..800 and 800..1200, the present cuts are [0,400], [400,800], [800,800], [800,1200] and [1200,1200]. The first range keeps the first three. The second keeps [800,800] again, then [800,1200] and [1200,1200]. That makes six entries in splits for three real stretches of road. With the new lines the first range yields [0,400] and [400,800], the second yields [800,1200], and that is all.

Removing the empty pieces alone would fix that example, but containment remains the wrong way to recover ownership. If two primary ranges ever overlap, a proper piece of one could also lie inside the other and be counted for both. The range is already in hand inside the loop, so I cut it there and iterate only over its own pieces. The containment test then has nothing left to decide, and the splitRanges field has no further purpose. For separate ranges the order of splits stays as it is, since primary ranges are still visited in order and pieces are produced from low to high.

To stop the two versions drifting apart I put the cutting loop in one static method on TrackCurveGeomery that appends the pieces of a single range to a TrackRange. Initialize calls it per primary range, and the public SplitRanges(TrackRange) in the base class calls it per input range and still returns one combined TrackRange. Its signature does not change, so derived builders compile as they do now. The method is internal because both users belong to the same program and I see no reason to offer it more widely.

The one-unit minimum is a judgement. It is a quarter of a percent of the grid spacing, so a piece can grow past 400 only slightly: at most it gains just under a unit at each end and stays below 402. It should also be compared with the spacing of the generated midpoints. If those lie much further apart than a unit, a piece just over the minimum could still map to a single index in CalculateRangeIndex, and a larger value may be worth choosing later.

A range that is itself shorter than a unit must not vanish. For 399.75..400.25 the cut at 400 is greater than 399.25, so the loop immediately adds the whole range as one piece, where today it becomes two halves of 0.25. A zero-length input at 500 still gives [500,500], exactly as now. I leave that alone, because whether such a range should exist at all is for whoever builds the ranges to decide. The loop always ends, since the cut index advances on every turn that does not break.

Callers do notice one thing: there can be fewer pieces than before, so SplitInfos may be shorter and later indices may shift. Builders that take their mesh count from the pieces probably follow along by themselves. Anything that assumes a fixed count for a given range would need checking, although such a count would already depend on whether the range happened to end on the grid.

A test should pin the public SplitRanges(TrackRange) first: 0..800 gives two pieces, 350..900 still gives [350,400], [400,800] and [800,900], and 399.5..900 starts with [399.5,800]. The limit deserves its own pair: 0..801 keeps [800,801] because exactly one unit is allowed, while 0..800.5 ends with [400,800.5]. For TrackCurveGeomery, adjoining ranges 0..800 and 800..1200 should produce exactly three SplitInfos, each with the expected Start and End.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared machinery for building track meshes. TrackCurveGeomery cuts track distance
- * ranges at every multiple of 400 units and samples midpoints once per original range. It then
+ * ranges at multiples of 400 units, leaving out cuts that would split off a sliver, and samples
+ * midpoints once per original range. It then
  * exposes each cut as an ITrackGeometryInfo that reads points and UVs from those samples by index.
  * TrackMeshBuilderBase runs a subclass through GenerateMesh: it stores the track data, reconciles
  * child mesh objects with the names the subclass expects, then calls Generate for each index. It
@@ -34,10 +35,13 @@
 		private TrackData trackData;
 		private TrackRange ranges;
 		/// <summary>
-		/// The primary ranges cut at multiples of 400; each cut is matched back to the primary
-		/// range that contains it.
-		/// </summary>
-		private TrackRange splitRanges;
+		/// Ranges are cut at multiples of this track distance.
+		/// </summary>
+		private const float GridLength = 400f;
+		/// <summary>
+		/// A cut that would leave less than this distance on either side of it is not made.
+		/// </summary>
+		private const float MinPieceLength = 1f;
 
 		internal List<List<Vector3>> midPointList;
 		/// <summary>
@@ -99,10 +103,6 @@
 
 		void Initialize()
 		{
-			// The cuts are computed before the loop, which matches each cut against each primary
-			// range.
-			this.splitRanges = SplitRanges(ranges);
-
 			midPointList = new List<List<Vector3>>();
 			uvList = new List<List<float>>();
 
@@ -144,15 +144,14 @@
 
 				uvList.Add(uvs);
 
-				for(int j = 0, jend = splitRanges.Ranges.Count; j < jend; j++)
-				{
-					TrackRange.Range sr = splitRanges.Ranges[j];
-
-					// A split is kept when both ends lie inside this primary range. Because the
-					// split boundaries come from these same ranges, each split falls inside the
-					// range it came from.
-					if(!(sr.Start >= low && sr.End <= high))
-						continue;
+				// Each primary range is cut on its own, so a piece can only belong to the range it
+				// came from, even when two ranges touch or overlap.
+				TrackRange pieces = new TrackRange();
+				AddGridPieces(pieces, low, high);
+
+				for(int j = 0, jend = pieces.Ranges.Count; j < jend; j++)
+				{
+					TrackRange.Range sr = pieces.Ranges[j];
 
 					int start_index=0, end_index=0;
 					// Converts the cut's distance bounds into indices into this range's midpoints;
@@ -265,45 +264,38 @@
 		}
 
 		/// <summary>
-		/// Cuts each range at every multiple of 400 distance, so cut positions line up across
-		/// ranges. For example, 350..900 gives [350,400], [400,800] and [800,900].
-		/// </summary>
-		TrackRange SplitRanges(TrackRange ranges)
-		{
-			float maxSplitLength = 400;
-
-			TrackRange splits = new TrackRange();
-
-			for(int i = 0, iend = ranges.Ranges.Count; i < iend; i++)
-			{
-				TrackRange.Range range = ranges.Ranges[i];
-				
-				float range_low = range.Start;
-				float range_high = range.End;
-				float range_length = range.End - range.Start;
-
-				float current_low = range_low;
-				int current_index = Mathf.FloorToInt(range_low / maxSplitLength);
-				
-				while(true)
-				{
-					float new_high = (current_index + 1) * maxSplitLength;
-
-					//determine end
-					if(new_high > range_high)
-					{
-						splits.Add(current_low, range_high);
-						break;
-					}
-					
-					splits.Add(current_low, new_high);
-
-					current_index++;
-					current_low = new_high;
-				}
-			}
-
-			return splits;
+		/// Cuts low..high at multiples of GridLength and appends the pieces in order, so cut
+		/// positions line up across ranges. For example, 350..900 gives [350,400], [400,800] and
+		/// [800,900]. A cut closer than MinPieceLength to either end is left out and the short
+		/// stretch stays with its neighbour: 0..800 gives [0,400] and [400,800], and 399.5..900
+		/// gives [399.5,800] and [800,900]. A range shorter than MinPieceLength stays whole.
+		/// </summary>
+		internal static void AddGridPieces(TrackRange pieces, float low, float high)
+		{
+			float current_low = low;
+			int cut_index = Mathf.FloorToInt(low / GridLength) + 1;
+
+			while(true)
+			{
+				float cut = cut_index * GridLength;
+
+				// Too little would remain behind this cut, so the current piece runs to the end.
+				if(cut > high - MinPieceLength)
+				{
+					pieces.Add(current_low, high);
+					break;
+				}
+
+				// Only the first cut can be this close to current_low; it is skipped and the
+				// piece continues to the next one.
+				if(cut - current_low >= MinPieceLength)
+				{
+					pieces.Add(current_low, cut);
+					current_low = cut;
+				}
+
+				cut_index++;
+			}
 		}
 	}
 
@@ -416,40 +408,19 @@
 		}
 
 		/// <summary>
-		/// Makes the same 400-unit grid cut as TrackCurveGeomery.SplitRanges; 0.0025 is 1/400.
+		/// Cuts every range on the 400-unit grid of TrackCurveGeomery.AddGridPieces, so builders
+		/// that split their own ranges get the same cut positions as the curve geometry. No piece
+		/// is shorter than one unit unless its whole range is.
 		/// </summary>
 		public TrackRange SplitRanges(TrackRange ranges)
 		{
-			float maxSplitLength = 400f;
-
 			TrackRange splits = new TrackRange();
 
 			for(int i = 0, iend = ranges.Ranges.Count; i < iend; i++)
 			{
 				TrackRange.Range range = ranges.Ranges[i];
-				
-				float range_low = range.Start;
-				float range_high = range.End;
-				float range_length = range.End - range.Start;
-				
-				float current_low = range_low;
-				int current_index = Mathf.FloorToInt(range_low * 0.0025f);
-				
-				while(true)
-				{
-					float new_high = (current_index + 1) * maxSplitLength;
-					//determine end
-					if(new_high > range_high)
-					{
-						splits.Add(current_low, range_high);
-						break;
-					}
-					
-					splits.Add(current_low, new_high);
-					
-					current_index++;
-					current_low = new_high;
-				}
+
+				TrackCurveGeomery.AddGridPieces(splits, range.Start, range.End);
 			}
 			
 			return splits;
